The six drop-down values on the video/audio tab each spell out the same lookup and selection by hand, naming their editor twice, and only one of them explains what happens when a value is missing from its list. State that rule once and have all six follow it, so a slip in one cannot go unnoticed. What the tab shows, returns and reports must stay exactly the same.

AudioMode, AudCarrierLvl, AudioModeCh1, AudioModeCh2, AudCarrierLvlCh1 and AudCarrierLvlCh2 all have the same setter shape: store the value in the lowercase field, then set the combo's SelectedIndex to whatever Items.IndexOf gives for that value. Each setter names its combo twice, and the channel 1 and channel 2 names differ only by a single digit. Searching audioModeCh1ComboBox while selecting in audioModeCh2ComboBox would compile without complaint and read almost correctly. The remark about a value that is absent from the list sits inside AudioMode alone, although it applies equally to the other five.

I want one private method that takes the combo and the value and does the lookup and selection, with that remark moved onto it. Each setter then names its combo once. The baseline assignment stays in the setter, ahead of the call. I could pass the field by ref and fold both steps into the helper, but then the order of storing first and moving the editor second would be hidden behind a call, and that order matters: moving the editor can raise a change event, which should find the new baseline already in place. Keeping the assignment visible also leaves each property showing which field belongs to it. A shared helper for other tabs might be useful too, but that reaches beyond this control, and I would have to check first whether they want the same missing-value rule.

Take AudCarrierLvl with a list holding "-16" and "-13" in that order. Assigning "-13" today stores "-13" in audCarrierLvl, IndexOf gives 1, and the second item is selected, so the getter reads "-13". Through the helper the same lookup gives 1 and the same item is selected. Assigning "-7" stores "-7", IndexOf gives -1, and no item is selected; the baseline and the shown text can then differ, which counts as a change without any edit. The new code keeps that result on purpose. Selecting a fallback item or adding the missing value would alter what the tab reports, and that is a separate decision.

A null value also behaves as before: the field is assigned first, and then IndexOf rejects the null with its own exception, now one call deeper. The match remains an exact one, so a value differing only in case still yields -1. The helper needs no instance state, so it can be static. The property names, types and accessors are untouched, which matters because a test reads AudCarrierLvl on this control by name and expects "-13".

A test should pin all six properties, since the likeliest mistake here is pairing a setter with the wrong combo. Giving each combo a distinct list, assigning a listed value to each property and reading all six back would expose any crossing. A second case should assign an unlisted value and confirm that the combo's SelectedIndex is -1.

@@ -82,52 +82,61 @@
             // Changes are judged on the shown text, so the baseline string and an item's text must
             // match exactly, case included, for no change to be reported.
             get { return audioModeComboBox.Text; }
+            set { audioMode = value; SelectOption(audioModeComboBox, value); }
+        }
+
+        public string AudCarrierLvl
+        {
+            get { return audCarrierLvlComboBox.Text; }
+            set { audCarrierLvl = value; SelectOption(audCarrierLvlComboBox, value); }
+        }
+
+        public bool BlackVideoCh1
+        {
+            get { return blackVideoCh1CheckBox.Checked; }
+            set { blackVideoCh1 = value; blackVideoCh1CheckBox.Checked = value; }
+        }
+
+        public bool BlackVideoCh2
+        {
+            get { return blackVideoCh2CheckBox.Checked; }
+            set { blackVideoCh2 = value; blackVideoCh2CheckBox.Checked = value; }
+        }
+
+        public string AudioModeCh1
+        {
+            get { return audioModeCh1ComboBox.Text; }
+            set { audioModeCh1 = value; SelectOption(audioModeCh1ComboBox, value); }
+        }
+
+        public string AudioModeCh2
+        {
+            get { return audioModeCh2ComboBox.Text; }
+            set { audioModeCh2 = value; SelectOption(audioModeCh2ComboBox, value); }
+        }
+
+        public string AudCarrierLvlCh1
+        {
+            get { return audCarrierLvlCh1ComboBox.Text; }
+            set { audCarrierLvlCh1 = value; SelectOption(audCarrierLvlCh1ComboBox, value); }
+        }
+
+        public string AudCarrierLvlCh2
+        {
+            get { return audCarrierLvlCh2ComboBox.Text; }
+            set { audCarrierLvlCh2 = value; SelectOption(audCarrierLvlCh2ComboBox, value); }
+        }
+
+        /// <summary>
+        /// Moves a combo to the item equal to the value. The calling setter stores the baseline
+        /// first, because the move can raise the change event.
+        /// </summary>
+        private static void SelectOption(ComboBox comboBox, string value)
+        {
             // IndexOf gives -1 for a value that is not in the list, which leaves no item selected.
             // A non-empty baseline can then differ from the getter's text, and the tab reports a
             // change without any edit.
-            set { audioMode = value; audioModeComboBox.SelectedIndex = audioModeComboBox.Items.IndexOf(value); }
-        }
-
-        public string AudCarrierLvl
-        {
-            get { return audCarrierLvlComboBox.Text; }
-            set { audCarrierLvl = value; audCarrierLvlComboBox.SelectedIndex = audCarrierLvlComboBox.Items.IndexOf(value); }
-        }
-
-        public bool BlackVideoCh1
-        {
-            get { return blackVideoCh1CheckBox.Checked; }
-            set { blackVideoCh1 = value; blackVideoCh1CheckBox.Checked = value; }
-        }
-
-        public bool BlackVideoCh2
-        {
-            get { return blackVideoCh2CheckBox.Checked; }
-            set { blackVideoCh2 = value; blackVideoCh2CheckBox.Checked = value; }
-        }
-
-        public string AudioModeCh1
-        {
-            get { return audioModeCh1ComboBox.Text; }
-            set { audioModeCh1 = value; audioModeCh1ComboBox.SelectedIndex = audioModeCh1ComboBox.Items.IndexOf(value); }
-        }
-
-        public string AudioModeCh2
-        {
-            get { return audioModeCh2ComboBox.Text; }
-            set { audioModeCh2 = value; audioModeCh2ComboBox.SelectedIndex = audioModeCh2ComboBox.Items.IndexOf(value); }
-        }
-
-        public string AudCarrierLvlCh1
-        {
-            get { return audCarrierLvlCh1ComboBox.Text; }
-            set { audCarrierLvlCh1 = value; audCarrierLvlCh1ComboBox.SelectedIndex = audCarrierLvlCh1ComboBox.Items.IndexOf(value); }
-        }
-
-        public string AudCarrierLvlCh2
-        {
-            get { return audCarrierLvlCh2ComboBox.Text; }
-            set { audCarrierLvlCh2 = value; audCarrierLvlCh2ComboBox.SelectedIndex = audCarrierLvlCh2ComboBox.Items.IndexOf(value); }
+            comboBox.SelectedIndex = comboBox.Items.IndexOf(value);
         }
 
         /// <summary>
